The business layer for the single promotion only hands out raw pieces: the promotion's data, including its required quantity, and, separately, how many products a given client counts toward it. No operation answers the question the sales screens actually need, which is whether a client reaches the promotion and, if not, how many units are still missing. Every caller has to fetch both values and compare them itself, and each can get the "no promotion" or "inactive promotion" cases wrong. The business layer should answer that question for a client id. When no promotion is running, it should say so plainly and not report a misleading number.

Today the class is a pure pass-through. Each public method calls the same-named, or nearly same-named, method on `PromocionUnicaDAO.getInstance()`, wraps it in a try/catch that rethrows, and returns the result unchanged. Two of those results belong together. `DatosPromoUnica()` returns the promotion's model, which carries a required `Cantidad`. `ListaEvaluarCantProductosPromocionUnica(idcliente)` returns an int count for one client. The comparison that gives those numbers business meaning, whether the client has reached the required quantity, lives nowhere in this layer.

That gap is the reason for the change. The layer is called "LN" and sits between the screens and the DAO, and it contains no business rule at all. Any screen that wants to show "you qualify" or "buy two more" has to call both methods, null-check the promotion, check whether it is active, and subtract. Duplicating that logic in every caller invites inconsistencies, such as treating a missing promotion as "zero missing", which would read as "qualifies".

I plan two public methods that build on existing DAO calls and nothing new. `CantidadFaltantePromoUnica(string idcliente)` returns `int?`. It is null when there is no promotion to evaluate, meaning `DatosPromoUnica()` returned null or the returned model's `Estado` is false. Otherwise it is the number of units still missing, clamped at zero. `ClienteCalificaPromoUnica(string idcliente)` returns true only when that value exists and equals zero. A nullable result keeps "no promotion" distinct from "nothing missing". A sentinel like -1 is the other option the code might suggest, but it would be easy to misread in arithmetic on screen.

Using `DatosPromoUnica()` as the source of the required quantity follows from the existing layer. Its comment says the DAO alone decides which promotion comes back, and the tests already expect it to return null once every listed promotion has been passed through `ActualizarPromocionUnica`. The method is also the only way this layer exposes `Cantidad`. I still check `Estado` myself, because nothing in this class guarantees the DAO never hands back an inactive row. The check is cheap. `Estado` is probably a plain bool, since callers set it to `true` and pass `true`/`false` into test helpers, so `!promo.Estado` is the natural form.

I convert `Cantidad` with `Convert.ToInt32` and do not rely on its exact numeric type. Callers assign an integer literal to it, so it is probably an int already. The conversion still compiles and behaves the same if it turns out to be a wider numeric type, and the subtraction against the DAO's int count then stays in int. `Math.Max(0, ...)` comes from `System`, which the class already imports, as does `Convert`.

Order of calls matters a little. I fetch the promotion first and only query the client's count when there is an active promotion, which skips one round trip to the database in the common "no promotion" case. Both calls go through `PromocionUnicaDAO.getInstance()` in the same way as every other method here. Errors keep the file's pattern: catch `Exception e`, `throw e`. Database failures therefore still reach the caller, just as they do from the existing methods. `ClienteCalificaPromoUnica` calls `CantidadFaltantePromoUnica` on the same instance and does not reimplement the comparison, so the rule lives in one place.

Some concrete values. Suppose the active promotion has `Cantidad` 2 and the DAO counts 3 products for client "C1". Today a caller gets 3 and 2 from two calls and must compare them. With the new lines, `CantidadFaltantePromoUnica("C1")` gives 0 because `Math.Max(0, 2 - 3)` is 0, and `ClienteCalificaPromoUnica("C1")` gives true. For a client counted at 0, the missing amount is 2 and qualification is false. With no promotion registered, `DatosPromoUnica()` yields null, so the missing amount is null and qualification is false, not a misleading 0/true.

Nothing existing changes. All current method names, signatures and bodies stay as they are, so the code that registers promotions, lists them, updates them and reads codes and product ids behaves exactly as before. The only textual change outside the new methods is the file's header comment. It currently claims every method forwards to the matching DAO method and returns its result unchanged, which stops being true. I rewrite it to say most methods forward, and to describe what the two new ones combine.

For tests, I would pin down four cases. First, no promotion registered gives null and false. Second, an inactive promotion gives null and false. Third, a client below the required quantity gives the exact shortfall and false. Fourth, a client at or above it gives 0 and true. The tests already seed one client with a count of 3 and another with 0 against a promotion. Those seeds fit the last two cases, once the promotion's `Cantidad` is known from the test helper. That value still has to be checked before writing exact expectations.

One subtlety is that the answer depends on whatever `DatosPromoUnica()` picks when several promotions are active. That choice stays with the DAO, as the existing comment says. The new methods inherit it and do not second-guess it, which keeps their result consistent with what the screens already display for the promotion.

@@ -1,7 +1,9 @@
 /*
- * Business-layer pass-through for the single promotion: each method forwards to the matching
- * method of the PromocionUnicaDAO singleton and returns its result unchanged. Callers get the
- * shared instance through getInstance, and every call asks PromocionUnicaDAO.getInstance() again.
+ * Business layer for the single promotion. Most methods forward to the matching method of the
+ * PromocionUnicaDAO singleton and return its result unchanged; CantidadFaltantePromoUnica and
+ * ClienteCalificaPromoUnica combine the active promotion's required quantity with a client's
+ * product count to tell whether that client reaches the promotion. Callers get the shared
+ * instance through getInstance, and every call asks PromocionUnicaDAO.getInstance() again.
  * Any exception from below is caught and thrown again, so failures reach the caller instead of
  * becoming default values.
  */
@@ -63,6 +65,30 @@
             try
             {
                 return PromocionUnicaDAO.getInstance().ListaEvaluarCantProductosPromocionUnica(idcliente);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Units the client still needs to reach the promotion's Cantidad, never below zero.
+        /// Returns null when DatosPromoUnica gives no promotion or an inactive one, so
+        /// "no promotion" is not mistaken for "nothing missing".
+        /// </summary>
+        public int? CantidadFaltantePromoUnica(string idcliente)
+        {
+            try
+            {
+                PromocionUnicaModel promo = PromocionUnicaDAO.getInstance().DatosPromoUnica();
+                if (promo == null || !promo.Estado)
+                {
+                    return null;
+                }
+                int requeridos = Convert.ToInt32(promo.Cantidad);
+                int comprados = PromocionUnicaDAO.getInstance().ListaEvaluarCantProductosPromocionUnica(idcliente);
+                return Math.Max(0, requeridos - comprados);
             }
             catch (Exception e)
             {
@@ -137,5 +163,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// True only when there is an active promotion and the client has nothing left to buy
+        /// for it; false when units are missing or no promotion applies.
+        /// </summary>
+        public bool ClienteCalificaPromoUnica(string idcliente)
+        {
+            try
+            {
+                int? faltantes = CantidadFaltantePromoUnica(idcliente);
+                return faltantes.HasValue && faltantes.Value == 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
